ConversorCfopNumero shows the CFOP number from the column chosen by the converter parameter, but going back it ignores that parameter. If the same number stands in one row's cfop_estadual and another row's cfop_interestadual, a binding set to "E" can show one CFOP and hand back the internal code of another, so the wrong CFOP gets recorded without any warning. Converting back should give precedence to the column the binding asked for. Numbers found only in another column must still be accepted, and bindings with no parameter or an unknown one must keep working as they do today.

The two directions of this converter do not agree on what the parameter means. Convert switches on esferaInfluencia and returns cfop_estadual, cfop_interestadual or cfop_internacional for "E", "I" or "N". ConvertBack never looks at the parameter: it runs one FirstOrDefault over fiscal_cfop that matches the text against all three columns at once, and returns the codi_cfop of whichever row comes first. The comment there admits as much.

That is harmless only while no number appears in different columns of different rows. Suppose the row with code 7 has cfop_interestadual "5949" and the row with code 12 has cfop_estadual "5949". With parameter "E", Convert turns 12 into "5949". When that text comes back under the present lookup, both rows satisfy the condition, so the answer is 7 if that row is read first. The query gives no ordering, so nothing in the code settles which one it is. The user has changed nothing of substance, yet the bound value now points to another CFOP.

The cause is the missing parameter, so the cure is to read it and search the matching column on its own before anything else. In the example, the first search looks only at cfop_estadual, finds the row with code 12 and returns 12. With parameter "I" the same text finds the row with code 7 in cfop_interestadual and returns 7. Each answer is then a row that really shows the typed number in the column the binding displays.

I could go further and search the requested column only, returning null when it has no match. That would be stricter, but it would take away something that works: today a user may type a number from any of the three columns and get a code. With parameter "E", a row with code 20 and cfop_internacional "7102", and no other row holding "7102", the text gives 20 now. It should still give 20, so the present three-column query stays as the second step, untouched, for whatever the first step does not find.

Another option is to keep one query and sort the matches so that the requested column comes first. That saves a round trip in the fallback case, but it puts a conditional ordering into an expression that the data layer has to translate, and it is harder to read. Three plain equality lookups, one per column, have the same shape as the lookup already in use. The price is a second query when the number is not in the requested column, which is probably rare, since users mostly type the kind of number they see.

The parameter may be absent on the way back, and ConvertBack tolerates that today because it never touches it. I therefore treat a null parameter as empty text instead of calling ToString on it blindly. Empty text, or any value other than the three known ones, selects no column, runs no extra query and drops straight to the search over all columns. The comparison stays exact, so a lower-case "e" counts as unknown and behaves as it does now. The "0" shortcut still returns before any context is opened.

Since both directions now switch on the same three letters, I name them once as private constants and use them in Convert as well. The values stay "E", "I" and "N", so Convert picks the same columns as before. The result of the new lookup is typed as Object and carries codi_cfop boxed as it stands, so the binding receives the same kind of value from either step. SelecaoItemNotaFiscal creates the converter with no constructor arguments, and that keeps working because no constructor is introduced.

One ambiguity remains: two rows may carry the same number in the same column. Neither step can tell them apart, because the text alone does not say which row was meant, and the first match still wins. Resolving that would need more than the number, so I leave it alone. The comments that say the parameter is ignored, or that describe the reverse direction as a plain search of any column, have to be brought into line.

A test should pin the collision above: with "E" the text "5949" gives 12, and with "I" it gives 7, whichever row is stored first. It should also check that a number present only in cfop_internacional still resolves under "E", that a null parameter and an unknown one both still find a number from any column without throwing, and that a number in no column gives null.

@@ -1,8 +1,8 @@
 /*
  * Converts between a CFOP's internal code (codi_cfop) and one of its three numbers held in
- * fiscal_cfop. The converter parameter picks which number Convert shows. ConvertBack accepts a
- * number from any of the three columns and returns the internal code. Each call opens and disposes
- * its own RalritorEntidades context.
+ * fiscal_cfop. The converter parameter picks which number Convert shows and which column
+ * ConvertBack searches first. A number that is not in that column is still accepted from any of
+ * the three. Each call opens and disposes its own RalritorEntidades context.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
     [ValueConversion(typeof(string), typeof(short))]
     public class ConversorCfopNumero : IValueConverter
     {
+        // Values of ConverterParameter, one for each number column of fiscal_cfop.
+        private const string EsferaEstadual = "E";
+        private const string EsferaInterestadual = "I";
+        private const string EsferaInternacional = "N";
+
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -38,16 +43,35 @@
                 {
                     switch (esferaInfluencia)
                     {
-                        case "E":
+                        case EsferaEstadual:
                             return cfop.cfop_estadual;
-                        case "I":
+                        case EsferaInterestadual:
                             return cfop.cfop_interestadual;
-                        case "N":
+                        case EsferaInternacional:
                             return cfop.cfop_internacional;
                     }
                 }
             }
             return "";
+        }
+
+        // Looks the number up only in the column that the parameter stands for. Gives null when no
+        // row has it there, and also when the parameter is none of the three known values.
+        private static Object BuscarCodigoNaEsfera(RalritorEntidades entidades, string esferaInfluencia, string numeroCfop)
+        {
+            switch (esferaInfluencia)
+            {
+                case EsferaEstadual:
+                    var estadual = entidades.fiscal_cfop.FirstOrDefault(p => p.cfop_estadual == numeroCfop);
+                    return estadual == null ? null : (Object)estadual.codi_cfop;
+                case EsferaInterestadual:
+                    var interestadual = entidades.fiscal_cfop.FirstOrDefault(p => p.cfop_interestadual == numeroCfop);
+                    return interestadual == null ? null : (Object)interestadual.codi_cfop;
+                case EsferaInternacional:
+                    var internacional = entidades.fiscal_cfop.FirstOrDefault(p => p.cfop_internacional == numeroCfop);
+                    return internacional == null ? null : (Object)internacional.codi_cfop;
+            }
+            return null;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -58,14 +82,20 @@
             {
 
                 var numeroCfop = value.ToString();
+                // Unlike the number, the parameter may be missing here; then no column is preferred.
+                var esferaInfluencia = parameter == null ? "" : parameter.ToString();
                 // "0" goes back as integer 0, matching what Convert gives for code 0.
                 if (numeroCfop == "0")
                     return 0;
                 using (var entidades = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor))
                 {
-                    // The parameter is ignored here: text equal to a row's cfop_interestadual
-                    // returns that row's codi_cfop even when the binding asked for "E". The first
-                    // matching row wins.
+                    // The column the binding asked for comes first, so that a number shown by
+                    // Convert leads back to a row that has it in that same column.
+                    var codigo = BuscarCodigoNaEsfera(entidades, esferaInfluencia, numeroCfop);
+                    if (codigo != null) return codigo;
+
+                    // Otherwise a match in any of the three columns will do. The first matching
+                    // row wins.
                     var cfop = entidades.fiscal_cfop.FirstOrDefault(p => p.cfop_estadual == numeroCfop
                     || p.cfop_interestadual == numeroCfop || p.cfop_internacional == numeroCfop);
                     if (cfop != null) return cfop.codi_cfop;
